The device catalog in the slave selection dialog lists every revision of every product. A product with many revisions shows up as a long run of near-identical entries, and users who just want the current device have to compare revision numbers by hand before picking one. The dialog should offer an option to show only the newest revision of each product, per vendor. It should work together with the search text, the hidden-slaves setting and the port filters. Turning it on should keep the user's choice on the same product rather than dropping it. The default listing must stay as it is today.

The catalog tree is built in ReloadDevicesFromDataSet. It asks the ESI manager for devices through GetDevicesBySearchCriterion, passing the selected vendor id, ShowHiddenSlaves, the two physics filters and SearchItem. It joins the result to the vendor list, orders by vendor name and groups it into one SlaveSelectDialogVendor per vendor. Each vendor node is built from the same devices array and splits it into groups. Nothing in this chain looks at RevisionNo. Every revision the manager returns therefore becomes its own leaf, side by side under the same group.

Take vendor 2 with product code 0x1 at revisions 0x00100000 and 0x00110000, both in group g1. Today the tree shows two leaves under g1 with the same name and description, differing only in the revision. Neither revision is picked automatically, because the single-device rule at the end of ReloadDevicesFromDataSet only fires when the whole result is exactly one device in one group.

I want a boolean option on the view model, ShowLatestRevisionsOnly, backed by a new field n_showLatestRevisionsOnly. It is modelled on ShowHiddenSlaves. The setter stores the value, calls ReloadDevices(SelectedVendor, true) and then raises the property change. I initialise the field to false in the constructor, next to n_showHiddenSlaves = false, so every existing caller gets the listing it gets today. The EEPROM flow in particular builds the view model, sets the mode, port and vendor and then reads GetSelectedSlaves. It never touches the new option, so its result stays the same.

I filter the devices array before the tree is built, not inside the tree classes. SlaveSelectDialogGroup re-filters the whole devices sequence by vendor and group id. SlaveSelectDialogVendor joins devices to groups and hands the same array on. If I thinned out revisions only inside one of those constructors, the other would still see the full array, and the vendor join would keep creating nodes for groups whose only devices are old revisions. Filtering once in ReloadDevicesFromDataSet and passing the filtered array into both the join and the SlaveSelectDialogVendor constructor keeps every layer consistent. For that I introduce a local shownDevices of type EcEsiManager.Device[]. It starts as devices and is replaced by the filtered array only when the option is set. The array type is safe here because the original devices value is already passed as that constructor's Device[] argument.

The filtering itself goes into a private static helper, FilterLatestRevisions. It groups the devices by an anonymous key of VendorId and ProductCode. Within each group it orders by RevisionNo descending, takes the first, and collects the winners in a HashSet. It then returns the original array filtered to the winners with Where and ToArray, so the surviving devices keep the order the manager returned them in. I include the vendor id in the key on purpose. With the synthetic all-vendors entry selected, the query spans all vendors, and two vendors can easily reuse a product code. Keying on the product code alone would let one vendor's device hide another's.

OrderByDescending is a stable sort. When several entries of one product share the highest revision, for example the same device described by two ESI files, the first one in manager order is kept. If RevisionNo is nullable, a null value sorts below any real value under the default comparer, so a device with a known revision wins over one without. Either way exactly one entry per product survives.

The option interacts with the other filters in a way I consider correct, and the documentation should say so. The helper only sees what GetDevicesBySearchCriterion already returned. With ShowHiddenSlaves off and the newest revision hidden, the newest visible revision is listed. If the search text or a physics filter excludes the newest revision, the newest matching one is listed. So the option means "newest among what is shown", not "newest in the catalog". That is the same order of filtering the user already sees for hidden slaves.

Reselection is the part that needs real work. ReloadDevices remembers SelectedDevice and clears it. After the rebuild, when reselect is true, it walks the tree and restores the first leaf whose vendor id, product code and revision all match. If the user has revision 0x00100000 selected and turns the option on, that revision is no longer in the tree. The loop finds nothing and the selection is lost, which disables Ok. That is a poor reaction to a view option, since the user clearly still means the same product. I split the comparison in the loop. A different vendor or product code still just continues. A matching product with a different revision is remembered in a local sameProduct, the first one found, and the loop continues looking for an exact match. An exact match still wins and returns at once, as before.

After the loops, if ShowLatestRevisionsOnly is set and sameProduct is not null, that leaf becomes SelectedDevice. In the example this selects the 0x00110000 leaf.

I limit the fallback to the option being on on purpose. With the option off, every revision the filters allow is listed. A missing exact revision then means the device was filtered out by search, hidden flag or physics, and today that drops the selection. Silently jumping to another revision in that case would change existing behaviour nobody asked to change. With the option on there is exactly one leaf per product, so the remembered leaf is the newest one listed, which is the natural substitute. When the option is off, the new sameProduct variable is filled but never used, so the outcome of the loop is identical to today's.

Some cases stay untouched. If no leaf of the same product survives, SelectedDevice is not assigned after the loops. Any automatic single-device selection from ReloadDevicesFromDataSet is kept, just as when the old loop found no match. The MDP path returns before the selection is cleared and builds leaves from module entries without revisions, so the option has no effect there. I say so in the property documentation rather than adding mode logic. If the option is flipped before Init, SelectedVendor is still null, ReloadDevices returns immediately, and the first real reload applies the option. This is exactly how ShowHiddenSlaves behaves.

A few comments have to follow the change. The file header lists the hidden-slaves flag among the things that reload through ReloadDevices, and the new flag joins that list. The summary of ReloadDevicesFromDataSet names the inputs of the query, and it must now say that older revisions are dropped before the tree is built. The comment above the reselect loop has to describe the fallback. The helper gets its own summary with a small example: revisions 1, 3 and 2 of one product give only revision 3.

For tests, I would pin down the following. With the option off, a result holding two revisions of one product yields two leaves, unchanged. With the option on, the same result yields one leaf carrying the higher revision. Two vendors sharing a product code both keep their leaf under all vendors. Duplicate highest revisions keep the first entry in manager order. On the selection side, selecting the older revision and then turning the option on leaves SelectedDevice on the newer leaf and Ok enabled. Turning the option off again keeps that exact revision selected through the normal exact match.

@@ -3,7 +3,8 @@
  * append to or insert at an existing slave, or to pick for EEPROM use. The caller sets Slave, Mode
  * and optionally SlotVm, then calls Init, which fills the output ports, builds the vendor list,
  * picks a vendor and loads the device tree once. Later changes to output port, vendor, search text
- * or the hidden-slaves flag all go through ReloadDevices. ReloadDevices builds the tree from the
+ * or the hidden-slaves and latest-revisions flags all go through ReloadDevices. ReloadDevices
+ * builds the tree from the
  * slot's modules when the MDP port is selected, and otherwise from the ESI manager. While
  * reloading, Mode can switch between ESlaveSelectAppend and EMdpOrSlaveSelectAppend. After Ok,
  * callers read GetSelectedSlaves or GetSelectedModules.
@@ -74,6 +75,10 @@
 		
 		private string n_searchItem = "";
 		private bool n_showHiddenSlaves;
+		/// <summary>
+		/// When set, the catalog tree keeps only the highest revision of each product.
+		/// </summary>
+		private bool n_showLatestRevisionsOnly;
 		private bool n_numberOfAddedSlavesEnabled;
 		private Int32 n_numberOfAddedSlaves;
 
@@ -199,6 +204,7 @@
 		    _ESI_MANAGER = EcEsiManagerEx.Create(eniEngine); 
 		    NumberOfAddedSlaves = 1;
 			n_showHiddenSlaves = false;
+			n_showLatestRevisionsOnly = false;
 			DialogResult = DialogService.DialogResult.ECancel;
 		}
 
@@ -708,6 +714,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When set, the catalog tree lists only the highest revision of each vendor ID and product
+		/// code among the devices found by the current search, hidden-slaves and physics filters.
+		/// The MDP tree has no revisions and is not affected.
+		/// </summary>
+		public Boolean ShowLatestRevisionsOnly
+		{
+			get
+			{
+				return n_showLatestRevisionsOnly;
+			}
+			set
+			{
+				// Reloads with reselect, so a chosen older revision is replaced by the listed
+				// revision of the same product instead of being dropped.
+				if (n_showLatestRevisionsOnly != value)
+				{
+					n_showLatestRevisionsOnly = value;
+					ReloadDevices(SelectedVendor, true);
+					OnPropertyChanged("ShowLatestRevisionsOnly");
+				}
+			}
+		}
 		#endregion
 
 		#region Public Functions
@@ -871,8 +901,9 @@
 	    /// <summary>
 	    /// Leaves the combined MDP mode, because catalog devices are about to be shown. The query
 	    /// uses the selected vendor id, the hidden flag, both physics filters and the search text.
-	    /// The result is joined to the vendors, ordered by vendor name and grouped into one node
-	    /// per vendor.
+	    /// With ShowLatestRevisionsOnly, older revisions of each product are dropped from the
+	    /// result first. The result is joined to the vendors, ordered by vendor name and grouped
+	    /// into one node per vendor.
 	    /// </summary>
 	    private void ReloadDevicesFromDataSet(SlaveSelectDialogVendor selectedVendor)
 	    {
@@ -895,11 +926,19 @@
                 return;
             }
 
-            Devices = devices.Cast<EcEsiManager.Device>()
+            // The filtered array feeds both the vendor join and the group building, so neither
+            // the vendor nodes nor the groups list an older revision.
+            EcEsiManager.Device[] shownDevices = devices;
+            if (ShowLatestRevisionsOnly)
+            {
+                shownDevices = FilterLatestRevisions(shownDevices);
+            }
+
+            Devices = shownDevices.Cast<EcEsiManager.Device>()
                 .Join(vendors.Cast<EcEsiManager.Vendor>(), device => device.VendorId, vendor => vendor.Id, (device, vendor) => new { device, vendor })
                 .OrderBy(e => e.vendor.Name)
                 .GroupBy(e => e.vendor, e => e.device)
-                .Select(vendorGrp => new SlaveSelectDialogVendor(_ESI_MANAGER, vendorGrp.Key, devices)).ToList();
+                .Select(vendorGrp => new SlaveSelectDialogVendor(_ESI_MANAGER, vendorGrp.Key, shownDevices)).ToList();
 
 	        // When the whole result is a single device in a single group, it is selected
 	        // automatically so Ok is enabled at once.
@@ -913,6 +952,21 @@
 	            SelectedDevices = new List<object> {Devices[0].Groups[0].Devices[0]};
 	        }
 	    }
+
+		/// <summary>
+		/// Keeps, for each pair of vendor ID and product code, only the device with the highest
+		/// revision number; the kept devices stay in their original order. When several entries
+		/// share the highest revision, the first of them is kept. Example: revisions 1, 3 and 2 of
+		/// one product give only revision 3.
+		/// </summary>
+		private static EcEsiManager.Device[] FilterLatestRevisions(EcEsiManager.Device[] devices)
+		{
+			var latest = new HashSet<EcEsiManager.Device>(devices
+				.GroupBy(device => new { device.VendorId, device.ProductCode })
+				.Select(productGrp => productGrp.OrderByDescending(device => device.RevisionNo).First()));
+
+			return devices.Where(device => latest.Contains(device)).ToArray();
+		}
 
 		/// <summary>
 		/// Without a slot nothing is accepted; otherwise the slave's MDP data decides whether the
@@ -1003,9 +1057,12 @@
 	        ReloadDevicesFromDataSet(selectedVendor);
 
 	        // With reselect, the first device with the same vendor ID, product code and revision
-	        // becomes selected again, replacing any automatic selection made by the rebuild.
+	        // becomes selected again, replacing any automatic selection made by the rebuild. When
+	        // only the latest revisions are listed and that revision is gone, the first listed
+	        // revision of the same product is selected instead.
 	        if (selDevice != null && reselect)
 	        {
+	            SlaveSelectDialogDevice sameProduct = null;
 	            foreach (var device in Devices)
 	            {
 	                if (device.Groups == null)
@@ -1017,9 +1074,16 @@
 	                    foreach (var dev in group.Devices)
 	                    {
 	                        if ((dev.DeviceRow.VendorId != selDevice.DeviceRow.VendorId) ||
-	                            (dev.DeviceRow.ProductCode != selDevice.DeviceRow.ProductCode) ||
-	                            (dev.DeviceRow.RevisionNo != selDevice.DeviceRow.RevisionNo))
+	                            (dev.DeviceRow.ProductCode != selDevice.DeviceRow.ProductCode))
 	                        {
+	                            continue;
+	                        }
+	                        if (dev.DeviceRow.RevisionNo != selDevice.DeviceRow.RevisionNo)
+	                        {
+	                            if (sameProduct == null)
+	                            {
+	                                sameProduct = dev;
+	                            }
 	                            continue;
 	                        }
 	                        SelectedDevice = dev;
@@ -1027,6 +1091,11 @@
 	                    }
 	                }
 	            }
+
+	            if (ShowLatestRevisionsOnly && (sameProduct != null))
+	            {
+	                SelectedDevice = sameProduct;
+	            }
 	        }
 	    }
 
